When a value arrives for a PSTextBox while the operator is typing in it, the box replaces the half-typed text, so the next keystroke or Enter acts on something nobody intended. Typed text should survive until it is reported. Values arriving meanwhile should wait, only the latest mattering. Reporting keeps the typed text and drops the waiting value. Escape should abandon the typing and show the waiting value, or else the earlier text, and only then be kept from the surrounding dialog. If validation ends without a report, the waiting value appears. Text assigned directly by code still wins immediately.

SetPropertyValue converts whatever it is given to a string and, when the name is PSText, assigns it straight to Text. Nothing there asks whether somebody is in the middle of typing. The box serves both directions, showing values from the program and collecting edits from the operator, and the two directions meet in that single assignment. Apart from a direct call to NotifyOnTextChanged, the report to the handler only goes out on validation or Enter, so there is a stretch of time in which the typed text exists nowhere but in the box and any incoming value destroys it.

Take a box showing 40. The operator selects the text and types the first 5 of 55, and at that moment SetPropertyValue("PSText", 41) runs. Under the present lines Text becomes "41", the 5 is gone, and the second 5 lands wherever the caret now sits in "41". Enter then runs OnValidating, which notifies the handler, and the handler reads a number that is neither the old value nor the intended one. In a box whose value changes often, finishing an entry becomes a matter of luck.

With the new behaviour the same call finds an edit open, stores "41" in heldText and leaves the box at "5". The operator completes "55" and presses Enter. The edit is closed, the held "41" is dropped, and the handler is told about a box that reads "55". If the operator presses Escape instead, the box shows "41", which is the current value and not the 40 from before the typing began.

I need a dependable way to know that an edit is open. TextBoxBase already has one in Modified: user input sets it, and a programmatic change of text clears it. Keeping a flag of my own from key events would miss pasting, cutting with the mouse and the context menu. Asking for Focused is tempting too, but a box that merely has focus has nothing to protect, and switching to another window in the middle of an entry would remove the protection. So SetPropertyValue asks Modified and nothing else.

Modified has one wrinkle. I recall that the base setter skips its work when the assigned text equals the current text, so the flag could stay set after code assigns exactly what the user has typed. For that reason the Text override does not lean on the base class to clear it. It calls EndEdit, which records the current text as settled, forgets any held value and sets Modified to false explicitly. Every way of closing an edit goes through that one method.

Overriding Text also answers what Escape should return to when no value has been held. The box needs the last text that was not user typing, and panels may assign Text directly as well as going through SetPropertyValue. Capturing the text when focus arrives would miss an assignment made while the box is focused, which a spin control with buttons beside the box probably does. Capturing it in the setter covers both routes. Code that only appends or replaces a selection bypasses the setter, so a later Escape would return to the older text; I accept that, since this control is fed whole values.

The base class's Undo is the other candidate for Escape, and I reject it. It steps back through the edit control's own history, not to a defined value, and it knows nothing about a value that came in meanwhile. Showing heldText when there is one and settledText otherwise is easy to state and easy to check.

Where to catch Escape matters, because PSNumericTextBox has its own OnKeyPress that calls BaseKeyPress. A branch beside the Enter check in OnKeyPress would therefore not be reached for numeric boxes. ProcessCmdKey runs before the character is produced and before a form looks for its cancel button, and the subclass inherits it. I return true only when the key is a plain Escape and Modified is set. With no edit open the key goes to the base method and a dialog closes as it does today. During an edit, the first Escape restores the box and a second one reaches the dialog, which is a difference an operator will notice.

NotifyOnTextChanged is where an edit normally ends, because both the Validating path and the Enter path arrive there, and the numeric subclass calls it from its own OnValidating. The order inside it is important. If the handler answers the report by setting a corrected value at once, that value has to appear immediately, as it does now. So EndEdit runs before the handler is called; done afterwards, the reply would be held back and then thrown away.

I close the edit there even when no handler is subscribed. A box embedded in another control may never get a subscriber, and if Enter left its edit open, later values would be held until focus left. The method is also public and is called directly from outside. Such a call still notifies every time, whether or not anything was typed, because the null check on the handler remains the only condition. I am deliberately not turning this into suppression of repeated reports, which is a separate question with its own consequences for callers.

A subclass can also decline to report. Its OnValidating override may find the text unusable and return without calling NotifyOnTextChanged. The edit would then stay open after focus has gone, and the box would not follow the program again until something else ended the edit. OnValidated handles that: if a value is waiting it is shown, otherwise the text stays as it stands and the edit is closed. After an ordinary report heldText is already null, so the typed text is not disturbed. I do this before calling the base method so that Validated listeners see the final text.

If focus moves to a control that does not cause validation, or a form has automatic validation turned off, the edit stays open until Enter, Escape, a later validation or a direct assignment ends it. That is consistent, because the text really is still unreported, but it means the box does not follow new values in the meantime. Whether any panel is set up that way still has to be checked.

Two details of SetPropertyValue carry over. Calls from another thread are queued, and the test for an open edit happens when the queued call runs, which is the moment that counts. A null value becomes an empty string, so during an edit it is held as "" and Escape then clears the box. That is why null, and not emptiness, means that nothing is waiting. GetPropertyValue keeps returning Text, so a handler that asks gets what the operator typed and never the held value.

Tests should put the box on a shown form, set it to 40, simulate user input of 55 and then pass 41 and 42. The text must stay 55. NotifyOnTextChanged must reach the handler with 55 readable, and a value the handler sets during that call must be displayed. Repeated with Escape, the box must show 42, or 40 if nothing arrived, and Escape without an edit must not be consumed. A subclass that refuses to report must show 42 once validation completes. Finally, a box with no typing must take each value at once, and a direct Text assignment must win over both the typed text and the held value.

@@ -4,6 +4,15 @@
  * fires and when Enter is pressed. Both paths go through the virtual OnValidating(object,
  * CancelEventArgs), so a subclass such as PSNumericTextBox can rewrite the text before
  * NotifyOnTextChanged runs. Text set through SetPropertyValue is not reported.
+ *
+ * While the user has typed something that is not yet reported, an edit is open and the typed text
+ * is protected: values passed to SetPropertyValue are held back, and only the latest is kept. The
+ * edit ends in one of these ways:
+ *   - it is reported, and the held value is dropped in favour of the typed text;
+ *   - Escape abandons it, and the held value is shown, or else the text from before the edit;
+ *   - validation completes without a report, and the held value, if any, is shown;
+ *   - code assigns Text, which replaces both the typed text and the held value.
+ * TextBoxBase.Modified tells whether an edit is open: user input sets it, EndEdit clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +28,10 @@
     {
         private IContainer components;
         private IUIHandler handlerIGUIEvents;
+        // The latest value passed to SetPropertyValue during an edit, or null when there is none.
+        private string heldText;
+        // The text that Escape returns to when no value has been held back.
+        private string settledText = string.Empty;
         protected const string _PSTEXT_PROPERTY_NAME = "PSText";
 
         protected readonly Dictionary<string, PropertyModel> propertiesList = new Dictionary<string, PropertyModel>();
@@ -45,10 +58,23 @@
             set { propertiesList[_PSTEXT_PROPERTY_NAME] = value; }
         }
 
+        /// <summary>
+        /// Text assigned by code replaces whatever the user was typing and ends the edit.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                base.Text = value;
+                EndEdit();
+            }
+        }
+
         public virtual void SetPropertyValue(string propertyName, object propertyValue)
         {
             // Calls from other threads are re-queued with BeginInvoke and return before the text
-            // changes.
+            // changes. Whether an edit is open is decided when the queued call runs.
             if (InvokeRequired)
             {
                 BeginInvoke((MethodInvoker)(() =>
@@ -60,14 +86,26 @@
 
             // Convert.ToString turns any value into text, for example 42 into "42", and returns an
             // empty string for null. A null value therefore clears the text rather than being
-            // skipped.
+            // skipped, or is held back as an empty text while an edit is open.
             var value = Convert.ToString(propertyValue);
             if (value != null && propertyName == _PSTEXT_PROPERTY_NAME)
             {
-                Text = value;
-            }
-        }
-
+                if (Modified)
+                {
+                    // Overwriting now would destroy what the user is typing.
+                    heldText = value;
+                }
+                else
+                {
+                    Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as it stands in the box: during an edit this is the typed text, never
+        /// the held value.
+        /// </summary>
         public virtual object GetPropertyValue(string propertyName)
         {
             object value = null;
@@ -109,6 +147,21 @@
         }
 
         /// <summary>
+        /// Escape abandons an open edit. Without one the key is passed on, so that it can still
+        /// close a dialog. It is caught here because subclasses may replace OnKeyPress.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Modified)
+            {
+                Text = heldText ?? settledText;
+                SelectionStart = Text.Length;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Enter runs validation at once, with null arguments, so the handler is notified without
         /// focus leaving the control.
         /// </summary>
@@ -123,6 +176,7 @@
 
         /// <summary>
         /// Lets subclasses run the plain TextBox key handling without this class's Enter handling.
+        /// Escape is not affected, because ProcessCmdKey sees it first.
         /// </summary>
         protected void BaseKeyPress(KeyPressEventArgs e)
         {
@@ -131,7 +185,8 @@
 
         /// <summary>
         /// The arguments may be null when this is reached from OnKeyPress, so overrides must not
-        /// rely on them.
+        /// rely on them. An override that does not call NotifyOnTextChanged leaves the edit to be
+        /// ended by OnValidated.
         /// </summary>
         protected virtual void OnValidating(object sender, CancelEventArgs e)
         {
@@ -139,10 +194,40 @@
         }
 
         /// <summary>
-        /// Does nothing until SetPropertiesSubscriber has supplied a handler.
+        /// Ends an edit that validation did not report, so that the box follows new values again.
+        /// After a report no value is held and the text stays as it is.
+        /// </summary>
+        protected override void OnValidated(EventArgs e)
+        {
+            if (heldText != null)
+            {
+                Text = heldText;
+            }
+            else
+            {
+                EndEdit();
+            }
+            base.OnValidated(e);
+        }
+
+        /// <summary>
+        /// Accepts the current text as settled and drops any held value.
+        /// </summary>
+        private void EndEdit()
+        {
+            settledText = Text;
+            heldText = null;
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Ends any open edit and reports the text. Nothing is reported until
+        /// SetPropertiesSubscriber has supplied a handler.
         /// </summary>
         public void NotifyOnTextChanged()
         {
+            // Done before the call, so that a value the handler sets in reply is shown at once.
+            EndEdit();
             if (handlerIGUIEvents != null)
             {
                 handlerIGUIEvents.OnWidgetPropertyChanged(this, _PSTEXT_PROPERTY_NAME);
